The combo button lets its label run into the space meant for the dropdown icon. The text box is narrowed by the icon width but then shifted right, so it ends at least 5 px inside that space unless a negative text correction cancels the shift. A label that does not fit is simply chopped, so a shortened name looks like a complete one.

The label should always stop where the icon space begins, show an ellipsis when shortened, and disappear when there is no room for it. The tangled state colour rules should become readable, with every state keeping its present colours.

The trouble starts with how the text box is built. The code takes the client rectangle, subtracts ComboBoxIconWidth from the width, and then adds TextCorrectionX + 5 to X. Changing X on a Rectangle moves the whole box and leaves the width alone, so the right edge travels with the left one. The 20 px that were just reserved are partly handed back.

With numbers: a client rectangle at X 0, 100 px wide, with TextCorrectionX at 0, gives a box starting at 5 with width 80, so it ends at 85. The icon area begins at 80. The label may therefore paint over the first 5 px of it. With TextCorrectionX at 3 the box runs from 8 to 88 and the overlap grows to 8 px. The correction is meant to nudge the text, yet it also decides how far the text intrudes on the icon.

The comments show that this is not intended. The constant is described as width kept free for the dropdown icon, and the constructor says a long label is cut at the icon area. Neither holds today unless TextCorrectionX is -5 or lower. I want the code to do what those comments already promise, rather than reword them to describe an overlap.

The fix for the geometry is to treat everything that moves the left edge as an indent, and to take that indent off the width together with the icon width. The 100 px example then gives a box from 5 to 80, and with a correction of 3 it runs from 8 to 80. The right edge no longer depends on the correction, and the left edge is exactly where it is now, so a label that fits does not move.

I could instead raise ComboBoxIconWidth to 25, which would hide the overlap for a zero correction. That leaves the dependence on TextCorrectionX in place and makes the constant mean two things at once. Giving the 5 px its own name, TextLeftPadding, and doing the subtraction properly is hardly more code and is right for any correction.

The second half is what a label looks like when it does not fit. The StringFormat sets alignment and NoWrap but no trimming, so it uses the default, which cuts after a character and leaves no sign of it. On a combo button the label is probably the selected value, and two long values with a common beginning can look the same, or a cut one can pass for a full name. Setting Trimming to EllipsisCharacter makes the shortening visible, and the text engine does the measuring.

I prefer EllipsisCharacter to EllipsisWord because toolbar labels are short and often a single word; dropping back to a word boundary would waste space that is already scarce. Measuring the string by hand and appending dots would duplicate what the format offers and add a second measurement that can disagree with the drawing. NoWrap stays, so the label remains on one line.

Narrow buttons need explicit care. GDI+ reads a zero width in a layout rectangle as no limit at all, not as no space. Under the present arithmetic a 20 px wide client rectangle yields exactly width 0, so the label is laid out without a right bound. With the corrected arithmetic and no correction, zero is reached at 25 px instead, so leaving it unguarded would only move the fault. I draw the label only when the width is positive; at 25 px and below the button shows just the icon. At 26 px one pixel is left, which the format has to cope with, and how a sliver like that looks should be checked on screen.

The colour rules sit in the middle of this drawing code as two long chains. In the icon chain, both hover branches assign ComboBoxIconBrush, which is the value the variable already holds. They matter only because they stop the later Checked branch from being reached, and nothing says so. I move each choice into a small private method, GetTextBrush and GetIconBrush, so that DrawContent reads as layout and painting, and the hover rule for the icon gets a sentence of explanation.

The results must match state for state. For the text, disabled gives FontBrushDisabled; hover gives FontBrushActiveHovered when checked and FontBrushHovered otherwise; clicked gives FontBrushHovered whether checked or not; anything else gives FontBrushActive or FontBrush depending on Checked. For the icon, disabled again wins, hover always keeps ComboBoxIconBrush, clicked or checked without hover gives FontBrushActive, and the rest gives ComboBoxIconBrush. For example, a button that is hovered and checked yields FontBrushActiveHovered for the text and ComboBoxIconBrush for the icon, both before and after.

I considered folding the two methods into one that returns a pair, but the rules really differ: a clicked button uses the hover brush for its text and the active brush for its icon. Keeping them apart leaves that difference in plain sight. They stay private, because nothing here calls for subclasses to replace them, and ToolbarRendererComboBoxItem, which derives from this class, gains no new surface to deal with. If it draws its own content the new layout will not reach it; that still has to be checked.

The private format field is called stringFormatCenterCenter although it aligns to the near edge, and the constructor comment has to apologise for that. Since I am changing what the format does, I rename it to textStringFormat, mark it readonly and let the comment describe its purpose. The icon rectangle, moved 5 px right and 1 px down, and its font and format stay as they are, so the icon does not shift.

There is one visible cost. A label that currently fits only by using those last few pixels is now shortened with an ellipsis. If a toolbar sizes its buttons tightly to the text, some labels may need slightly more room, so the places that compute the button width deserve a look. I accept this, because the alternative is to keep text and icon competing for the same pixels, and the remedy for a tight button is a wider button.

A test can draw into a bitmap and pin down a few things. With a 100 px button and a very long label, no label pixels should appear at or beyond x = 80 for corrections of 0 and 3, with the icon brush made transparent through ComboBoxIconBrush to separate the two. A short label should render as it does now. Widths of 20 and 25 px should show no text at all. Finally, a table over Enabled, hover, clicked and Checked should confirm both brushes, with hover plus checked as the case most easily broken.

@@ -1,7 +1,8 @@
 /*
  * Draws a toolbar button with a text label on the left and a dropdown icon on the right, on top of
  * the background and border painted by the inherited Draw. Its DrawContent replaces the parent's
- * version completely, so no image or glyph is painted. The text and the icon each pick a brush
+ * version completely, so no image or glyph is painted. The text stops where the icon area begins
+ * and ends in an ellipsis when it does not fit. The text and the icon each pick a brush
  * from the Enabled, hover, clicked and Checked states. OnThemeChanged runs the parent's theme
  * first, then sets the icon brush and the hover text brush so that they win.
  */
@@ -18,7 +19,13 @@
         #region Constants
 
         /// <summary>
-        /// Width kept free at the right of the text box for the dropdown icon.
+        /// Gap between the left edge of the button and the text, before TextCorrectionX is applied.
+        /// </summary>
+        private const int TextLeftPadding = 5;
+
+        /// <summary>
+        /// Width of the area at the right edge of the button that is reserved for the dropdown
+        /// icon. The text box always ends where this area begins.
         /// </summary>
         private const int ComboBoxIconWidth = 20;
         private const string ComboboxIcon = "\uE949";
@@ -34,7 +41,7 @@
         /// </summary>
         private Brush comboBoxIconBrush = new SolidBrush(Color.White);
 
-        private StringFormat stringFormatCenterCenter;
+        private readonly StringFormat textStringFormat;
 
         #endregion Private fields
 
@@ -42,13 +49,14 @@
 
         public ToolBarRendererComboButtonItem()
         {
-            // Despite its name, this format aligns text at the near (left) edge and centers it
-            // vertically, with no wrapping, so a long label is cut at the icon area.
-            this.stringFormatCenterCenter = new StringFormat
+            // The label sits at the near (left) edge, centered vertically, on a single line. When
+            // it is too long for the text box, an ellipsis shows that it has been shortened.
+            this.textStringFormat = new StringFormat
             {
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Center,
-                FormatFlags = StringFormatFlags.NoWrap
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
             };
         }
 
@@ -67,40 +75,25 @@
         #region Overrides
 
         /// <summary>
-        /// The text box is the client rectangle minus 20 px on the right, moved 5 px right plus
-        /// TextCorrectionX. Brush precedence is disabled, hover and checked, hover, clicked, then
-        /// checked.
+        /// The text box starts TextLeftPadding plus TextCorrectionX from the left edge and ends
+        /// ComboBoxIconWidth before the right edge, whatever the correction is. A button with no
+        /// room left for text shows the icon alone.
         /// </summary>
         protected override void DrawContent(Graphics gr)
         {
             Rectangle imageWithTextClientRect = this.ClientRectangle;            
-            imageWithTextClientRect.Width -= ComboBoxIconWidth;
-            imageWithTextClientRect.X += TextCorrectionX + 5;
+            // The indent moves the left edge and is taken off the width as well, so that the right
+            // edge stays at the icon area.
+            int textIndent = TextLeftPadding + TextCorrectionX;
+            imageWithTextClientRect.X += textIndent;
+            imageWithTextClientRect.Width -= textIndent + ComboBoxIconWidth;
             imageWithTextClientRect.Y += TextCorrectionY;
 
-            Brush fontBrush = FontBrush;
-            if (!Enabled)
+            // GDI+ treats a zero width as "no limit", so the text is skipped when there is no room.
+            if (imageWithTextClientRect.Width > 0)
             {
-                fontBrush = FontBrushDisabled;
+                gr.DrawString(Text, Font, GetTextBrush(), imageWithTextClientRect, this.textStringFormat);
             }
-            else if (State == ToolBarRendererBaseItemState.Hover && Checked)
-            {
-                fontBrush = FontBrushActiveHovered;
-            }
-            else if (State == ToolBarRendererBaseItemState.Hover)
-            {
-                fontBrush = FontBrushHovered;
-            }
-            else if (State == ToolBarRendererBaseItemState.Clicked)
-            {
-                fontBrush = FontBrushHovered;
-            }
-            else if (Checked)
-            {
-                fontBrush = FontBrushActive;
-            }
-
-            gr.DrawString(Text, Font, fontBrush, imageWithTextClientRect, this.stringFormatCenterCenter);
 
             // The icon is drawn in the full client rectangle moved 5 px right and 1 px down,
             // aligned with Utils.StringFormatFarCenter. When hovered it keeps ComboBoxIconBrush,
@@ -109,28 +102,7 @@
             comboBoxIconRect.Y += 1;
             comboBoxIconRect.X += 5;
 
-            Brush comboBoxIconBrush = ComboBoxIconBrush;
-            if (!Enabled)
-            {
-                comboBoxIconBrush = FontBrushDisabled;
-            }
-            else if (State == ToolBarRendererBaseItemState.Hover && Checked)
-            {
-                comboBoxIconBrush = ComboBoxIconBrush;
-            }
-            else if (State == ToolBarRendererBaseItemState.Hover)
-            {
-                comboBoxIconBrush = ComboBoxIconBrush;
-            }
-            else if (State == ToolBarRendererBaseItemState.Clicked)
-            {
-                comboBoxIconBrush = FontBrushActive;
-            }
-            else if (Checked)
-            {
-                comboBoxIconBrush = FontBrushActive;
-            }
-            gr.DrawString(ComboboxIcon, Resources.Fonts.IconsFont18, comboBoxIconBrush, comboBoxIconRect, Utils.StringFormatFarCenter);
+            gr.DrawString(ComboboxIcon, Resources.Fonts.IconsFont18, GetIconBrush(), comboBoxIconRect, Utils.StringFormatFarCenter);
         }
 
         /// <summary>
@@ -146,5 +118,51 @@
         }
 
         #endregion Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Brush precedence for the text is disabled, hover, clicked, then checked.
+        /// </summary>
+        private Brush GetTextBrush()
+        {
+            if (!Enabled)
+            {
+                return FontBrushDisabled;
+            }
+
+            if (State == ToolBarRendererBaseItemState.Hover)
+            {
+                return Checked ? FontBrushActiveHovered : FontBrushHovered;
+            }
+
+            if (State == ToolBarRendererBaseItemState.Clicked)
+            {
+                return FontBrushHovered;
+            }
+
+            return Checked ? FontBrushActive : FontBrush;
+        }
+
+        /// <summary>
+        /// Hover wins over checked here: a checked button under the mouse keeps ComboBoxIconBrush.
+        /// </summary>
+        private Brush GetIconBrush()
+        {
+            if (!Enabled)
+            {
+                return FontBrushDisabled;
+            }
+
+            if (State == ToolBarRendererBaseItemState.Hover)
+            {
+                return ComboBoxIconBrush;
+            }
+
+            bool isActive = State == ToolBarRendererBaseItemState.Clicked || Checked;
+            return isActive ? FontBrushActive : ComboBoxIconBrush;
+        }
+
+        #endregion Private methods
     }
 }
